When the manga scene misbehaves, there is nothing to go on. If the canvas lacks one of the objects the scene expects, the failure does not say which object is missing. Panel moves leave no trace, and neither does the scene change at the end of a strip. I want the console to name every missing object at activation and to record each step through the strip, so layout and counting problems can be traced.

On activation the manager collects the children of CanvasManga into the GO dictionary and hides them. It then indexes that dictionary directly with "ButtonNext", "ButtonReturn", "Opening" and "Ending". If a prefab is renamed or an object is dropped, the first failing lookup throws a KeyNotFoundException. That stops the layout, and depending on the runtime the message probably does not name the key. Only the first missing name would surface anyway, so a canvas missing two objects costs two rounds of debugging.

The navigation handlers are also silent. OnClickButtonNext compares clickCount against openingMax or endingMax. It either changes scene or increments the counter and tweens to moveDistance * clickCount. OnClickButtonReturn steps back, or does nothing on panel 0 apart from the sound. When a panel shows the wrong art, or the strip ends one page early, nothing records the counter, the computed x, or the reason the scene changed.

Right after HideDictionary, I plan to check the four required names against GO and log an error for each one that is absent, all before the first lookup runs. I considered guarding each lookup, or stopping the coroutine when a key is missing. Either would change behaviour, because today a broken canvas throws. The check stays diagnostic only, and the lookups that follow still fail exactly as before. The error then sits directly above the exception and names every missing object, not just the first.

In the handlers, I log at each branch that matters. When Next ends the opening or ending, the log names the strip, the panel it finished on and the target scene. When Next or Return moves, the log gives the status, the new clickCount and the computed movePosition. When Return is pressed on panel 0, the early exit is recorded. The logs use Debug.Log from UnityEngine, which the file already imports, and carry a "MangaSceneManager:" prefix so they are easy to filter. No counter, bound, tween, sound or scene name changes.

Take the opening on clickCount 1. Today Next moves the strip to x = -2000 and says nothing. Afterwards the same move logs "Opening moving to panel 2 (x = -2000)". On clickCount 5 in the opening, Next changes straight to GameScene today. Afterwards it first logs "Opening finished on panel 5, changing to GameScene". In the ending, clickCount 4 gives the same log with ClearScene. Pressing Return on panel 0 still only plays the sound, but it now logs that there is nothing to move back to.

A test should pin down three things. A canvas lacking, say, "Ending" produces exactly one error naming it. A complete canvas produces none. A Next/Return sequence leaves clickCount and the tween targets unchanged while the logs report the matching values.

@@ -36,6 +36,16 @@
         ObjectController.GetAllGameObject(GameObject.Find("CanvasManga"));
         GO = ObjectController.ObjectGO;
         ObjectController.HideDictionary();
+
+        // Names every missing object up front; the lookups below still fail on the first one.
+        string[] requiredKeys = { "ButtonNext", "ButtonReturn", "Opening", "Ending" };
+        foreach (string key in requiredKeys)
+        {
+            if (!GO.ContainsKey(key))
+            {
+                Debug.LogError("MangaSceneManager: CanvasManga has no object named " + key);
+            }
+        }
 
         Sound.StopAllSound();
         Sound.PlayBGM("manga", 1f);
@@ -86,6 +96,7 @@
         {
             if(clickCount >= openingMax)
             {
+                Debug.Log("MangaSceneManager: Opening finished on panel " + clickCount + ", changing to GameScene");
                 ChangeScene("GameScene");
                 return;
             }
@@ -94,6 +105,7 @@
         {
             if(clickCount >= endingMax)
             {
+                Debug.Log("MangaSceneManager: Ending finished on panel " + clickCount + ", changing to ClearScene");
                 ChangeScene("ClearScene");
                 return;
             }
@@ -102,6 +114,8 @@
         clickCount ++;
 
         movePosition = moveDistance * clickCount;
+
+        Debug.Log("MangaSceneManager: " + status + " moving to panel " + clickCount + " (x = " + movePosition + ")");
 
         // Tweens over 0.5 s from the current position toward an absolute target, so where the
         // strip ends up depends only on clickCount.
@@ -117,12 +131,15 @@
         // Already on the first panel, so there is nothing to move back to; the sound still plays.
         if(clickCount == 0)
         {
+            Debug.Log("MangaSceneManager: Return pressed on panel 0, nothing to move back to");
             return;
         }
 
         clickCount --;
 
         movePosition = moveDistance * clickCount;
+
+        Debug.Log("MangaSceneManager: " + status + " moving back to panel " + clickCount + " (x = " + movePosition + ")");
 
         moveTF.DOLocalMove(new Vector3(movePosition,0,0),0.5f);
 
